After a department that has no row in the list is saved, further edits to it show up in the list straight away, even if they are never saved. The list should show only values that were successfully saved, so users can trust it.

When a save succeeds, the code looks in _colDatos for a row with the same Id as Entitat. If it finds one, it copies Entitat's values into that row, and the two stay separate objects unless that row is already Entitat itself. If it finds none, it adds Entitat itself, and the comment there says outright that row and Entitat are then the same instance. From that point the list is no longer a record of what was saved: any change to Entitat is also a change to the row, saved or not.

Take a new department saved as "D07" with a field holding "A". Under the present lines the list gains Entitat. If the user then changes that field to "B" and walks away, the row holds "B" although only "A" was accepted. If Entitat is later replaced by another instance, the abandoned "B" probably stays in the list until the next search. With the new lines the row is a separate Departamento holding "A", and it stays "A" until another save succeeds. A department "D03" that already has a row behaves as it does now: its row receives the copied values.

I make the missing-row case follow the path the existing-row case already uses: take the row found or a fresh one, pause tracking, call Funciones.CopiaObj, resume tracking. The fresh row gets its Id directly, because the lookup on the next save depends on it and I would rather not rest that on what CopiaObj covers. It is added only once it is filled, so nothing watching the collection meets a half-empty row. Swapping Entitat for a new instance after the save would also separate the two, but a form bound to the old one would probably go on editing an object nobody saves.

Code that expects to find Entitat itself in ColDatos after a save would notice the difference, though that never held for departments that already had a separate row in the list. The summary of Guardar should state the rule. A test should save a department with no row, change Entitat, and check that the row is another instance with the saved values; a second save should then update that row and leave the count at one. How deep CopiaObj copies still has to be checked, but existing rows already depend on it.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Saves Entitat and mirrors the result into ColDatos; fhw.Close runs after either outcome.
+        /// Saves Entitat and copies its saved values into a separate row of ColDatos, which never
+        /// holds Entitat itself; fhw.Close runs after either outcome.
         /// </summary>
         public void Guardar(string codigo)
         {
@@ -70,19 +71,19 @@
 
                 Departamento colDatoSelected = (from p in _colDatos where p.Id == Entitat.Id select p).FirstOrDefault();
 
-                // No row with this Id yet: Entitat itself is added, so the list row and Entitat
-                // are the same instance.
+                // No row with this Id yet: a separate instance is used, so later unsaved edits to
+                // Entitat do not show up in the list.
+                Departamento fila = colDatoSelected ?? new Departamento { Id = Entitat.Id };
+
+                // Tracking is paused while Entitat's values are copied in, so the copy is not
+                // recorded as edits to the row.
+                fila.StopTracking();
+                Funciones.CopiaObj(Entitat, fila);
+                fila.StartTracking();
+
                 if (colDatoSelected == null)
                 {
-                    _colDatos.Add(Entitat);
-                }
-                else
-                {
-                    // Tracking is paused while Entitat's values are copied in, so the copy is not
-                    // recorded as edits to the row.
-                    colDatoSelected.StopTracking();
-                    Funciones.CopiaObj(Entitat, colDatoSelected);
-                    colDatoSelected.StartTracking();
+                    _colDatos.Add(fila);
                 }
 
                 // Reached only after a successful save, once ColDatos is already up to date.
